Code that has to wait for the meta services to finish loading can only register a callback, and once registered it cannot be withdrawn. A screen closed during a slow load still has its callback waiting, and an async method has nothing to await except the load itself, which belongs to the controller.

Please let callers await the end of loading, returning straight away if it is already over, and let both that wait and a registered callback be given up through a cancellation token. Existing callback registration and existing implementations must keep working untouched.

The interface tells outsiders about loading in two ways: the Loaded flag, which is true once Load has finished, and AddInitCallback, which takes a System.Action and returns void. The first is a snapshot and the second is a one-way registration. Nothing comes back from AddInitCallback that could be used to take the callback out again, so whoever registers is committed until the load ends.

That matters because the comment on AddInitCallback describes exactly the case of a delayed Load. The longer the delay, the more likely it is that the object that asked has gone by the time the answer arrives. Each such caller has to capture its own flag and test it inside the lambda. Async code is worse off: it can loop on Loaded by hand, or it is tempted to await Load, which would be a second initialisation rather than a wait. MetaController already awaits Load, and a plain UniTask is not meant to be awaited twice, so sharing the returned task is not an answer either.

I want two things with one idea behind them: a WaitUntilLoaded that returns a UniTask and accepts a CancellationToken, and a form of AddInitCallback that accepts a token too. The token is the natural choice because UniTask already understands it and because one token can cover several waits owned by the same screen. A RemoveInitCallback would be the other obvious route, but it forces callers to keep the delegate instance around and it needs support from whatever stores the callbacks.

Where to put them is the main decision. Adding abstract members to IMetaServices would break the MetaServices class until it gained bodies for them. Default interface members avoid that, but they depend on the language version and runtime, and they cannot be called through a variable of the concrete class type. Extension methods on IMetaServices have neither problem and need only Loaded and AddInitCallback, so a small static class next to the interface does the job. Serviceable exposes its MetaServices property as IMetaServices, so code derived from it can use both directly.

For the awaitable I build on Loaded and not on AddInitCallback. The interface does not promise what happens to a callback registered after loading is over, whereas the flag has a clear meaning at any time. With Loaded true and a live token, WaitUntilLoaded returns UniTask.CompletedTask, so no frame is lost. With Loaded false it falls to UniTask.WaitUntil, which checks the flag from the player loop. The cost is one property read per frame for each waiter, which is negligible for something that happens around startup.

The callback form wraps the caller's action and hands the wrapper to the existing AddInitCallback. Take a menu that registers and then cancels its token before loading ends. Today there is no token to pass, and the registered action stays registered. With the new form the wrapper sees IsCancellationRequested as true and skips onComplete. If the token is never cancelled, onComplete runs at whatever moment the wrapper is invoked, so timing and order remain those of the underlying registration. A one-argument call, such as the one in CallWhenMetaControllerReady, still binds to the interface member, since the new form requires the token.

Two edge cases deserve care. A token that is already cancelled should yield a cancelled wait even when Loaded is true, so the early return also tests the token and lets WaitUntil report the cancellation. And if Load fails, Loaded probably never becomes true, in which case the wait would go on indefinitely; the comment should say that the token is the only way out, because I don't want to invent a timeout here. Cancellation during a wait is noticed at the next loop check, not synchronously, which is fine for this purpose.

The comments on Loaded, Load and AddInitCallback should point to the new options, since that is where people will look. Tests with a small fake IMetaServices should pin down immediate completion when Loaded is true, completion after the flag flips, cancellation before and during the wait, and a callback that runs with a live token but not with a cancelled one.

@@ -6,7 +6,8 @@
     public interface IMetaServices
     {
         /// <summary>
-        /// True once Load has finished.
+        /// True once Load has finished. To wait for that moment in async code use WaitUntilLoaded
+        /// rather than checking this in a loop.
         /// </summary>
         bool Loaded { get; }
         
@@ -23,6 +24,8 @@
         /// (or even other objects) are already initialized - we can treat them as dependencies.
         /// Adding observables, auto saving etc. to any service touched here is valid.
         /// This is the part that should be extensively used.
+        /// Only the owner of the services should call this. Everyone else who depends on the result
+        /// should await WaitUntilLoaded, which never starts a load by itself.
         /// </summary>
         Cysharp.Threading.Tasks.UniTask Load();
 
@@ -36,6 +39,8 @@
         /// <summary>
         /// If we perform Load() with a delay, we may want to use this method to add a callback for loading the scene.
         /// E.g. we don't want to show Main Meny before all services has been loaded.
+        /// A callback added here can't be withdrawn. If its owner may be gone before loading ends,
+        /// use the variant that takes a cancellation token.
         /// </summary>
         void AddInitCallback(System.Action onComplete);
         
@@ -68,4 +73,43 @@
         /// </summary>
         IIronmanService IronmanService { get; }
     }
+
+    /// <summary>
+    /// Ways of waiting for the meta services that the waiting side can give up on.
+    /// They rely only on IMetaServices members, so implementations have nothing to add.
+    /// </summary>
+    public static class MetaServicesLoadExtensions
+    {
+        /// <summary>
+        /// Completes when Loaded is true, immediately if it already is. Ends as cancelled if the token
+        /// is cancelled first. When Load never finishes, the token is the only way out of the wait.
+        /// </summary>
+        public static Cysharp.Threading.Tasks.UniTask WaitUntilLoaded(
+            this IMetaServices metaServices,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (metaServices.Loaded && !cancellationToken.IsCancellationRequested)
+                return Cysharp.Threading.Tasks.UniTask.CompletedTask;
+
+            return Cysharp.Threading.Tasks.UniTask.WaitUntil(
+                () => metaServices.Loaded,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as AddInitCallback, but the callback is skipped if the token has been cancelled by the
+        /// time it would run.
+        /// </summary>
+        public static void AddInitCallback(
+            this IMetaServices metaServices,
+            System.Action onComplete,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            metaServices.AddInitCallback(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    onComplete();
+            });
+        }
+    }
 }
